The concurrent edit check for a holiday calendar's legal holidays can miss a conflict. When the submitted list contains the same rule id twice, both entries are accepted against the same stored rule. As long as the counts agree, a stored rule that the caller never submitted goes unnoticed, and the caller may then overwrite another user's work.

The check should pass only when submitted and stored rules correspond one to one. A submission that repeats an id which is stored once should get the existing error 300. Lists that correspond properly must keep passing in any order, with the same 50 ms tolerance.

CheckCore decides whether the submitted legal holidays still agree with the stored ones. It first compares targetHolidays.Count with sourceHolidays.Count. It then walks through targetHolidays, looks up each rule in sourceHolidays by Id, and fails if there is no such rule or if the two UpdateTime values are further apart than TimeStampTolerance. That is sound as long as every submitted Id is distinct. With equal counts, distinct ids that are all found must cover the whole stored list.

Nothing in the method ensures that the ids are distinct, though. The lookup is sourceHolidays.Find, which returns the first rule with the wanted Id and does not remember that an earlier submitted rule has already matched it. Two submitted entries with one Id therefore both succeed against a single stored rule. The second entry makes up the count that a different stored rule should have accounted for, so that other rule is never looked at.

Suppose the stored list holds rule A, updated at 10:00:00.000, and rule B, updated at 11:00:00.000. The submitted list holds rule A twice, both times with 10:00:00.000. Today the counts are 2 and 2, both lookups return the stored A, both differences are 0 ms, and CheckCore returns true. One way to get there is a caller who read only A and copied it with its Id and UpdateTime, while another user added B. This is exactly the concurrent change that the check exists to catch. With one-to-one matching, the first A takes the stored A, the second A finds only B left, the lookup gives null, and CheckCore returns false.

The smallest expression of the rule is to let a stored rule be matched only once. I copy sourceHolidays into a working list, and each submitted rule takes its counterpart out of that list. The existing condition after the lookup can stay as it is, because a missing counterpart is still null and the time comparison still works on the same two rules. No final test for leftovers is needed: the counts are equal, so when every submitted rule has taken one stored rule, the working list must be empty.

I considered rejecting duplicates up front with a set of the ids already seen. That would work too, but it adds a second rule beside the matching, whereas the real requirement is a correspondence between the two lists. A second pass from the stored side to the submitted side would also find B in the example, but it would walk both lists twice and repeat the lookup. Taking rules out of a working list states the requirement directly, and the cost per lookup remains linear, as it is with Find.

The copy matters. CheckCore receives sourceHolidays from its caller, and the list probably serves other code after the check, so removing entries from it directly would be a damaging side effect. The copy is shallow, which is enough because the rules themselves are only read. The lookup and removal go into a small private method, so the loop still reads as find, then compare. BCHolidayCalendar creates this constraint with a parameterless constructor and adds it to context.Constraints, and that keeps working because only private members are involved.

Lists with distinct ids get the same result as before. If the caller submits B and then A, with A at 10:00:00.040, B takes the stored B and A takes the stored A. The differences are 0 ms and 40 ms, and the result is true under both the present and the new logic. A difference of 60 ms still fails. Two empty lists still pass, since the loop does not run. If the stored list itself contained one Id twice, the entries would now pair up in list order instead of both being compared with the first one. Stored ids are probably unique, so I do not expect this case in practice.

The opening comment lists the conditions for error 300 and has to mention that each stored rule counts only once. Tests should pin down the repeated Id with equal counts, a reordered list that passes, the tolerance on either side of 50 ms, and that the stored list still holds all its rules after the check.

@@ -1,8 +1,9 @@
 /*
  * Detects concurrent edits to a holiday calendar's legal holidays. It compares the rules the
  * caller submitted with those reloaded through the context, and sets error 300 when the counts
- * differ, when a rule id is missing from the stored set, or when update times differ by more than
- * 50 ms.
+ * differ, when a submitted rule has no stored counterpart of its own, or when update times differ
+ * by more than 50 ms. Rules are paired one to one by id, so an id submitted twice cannot match the
+ * same stored rule twice.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,11 @@
         }
 
         /// <summary>
-        /// 祝祭日の更新日時をチェックします。
+        /// 祝祭日を一対一で照合し、更新日時をチェックします。
         /// </summary>
+        /// <param name="targetHolidays">呼び出し元が指定した祝祭日の一覧。</param>
+        /// <param name="sourceHolidays">保存されている祝祭日の一覧。この一覧は変更されません。</param>
+        /// <returns>すべての祝祭日が一対一で一致する場合はtrue。それ以外の場合はfalse。</returns>
         private bool CheckCore(List<BEHolidayRule> targetHolidays, List<BEHolidayRule> sourceHolidays)
         {
             // A count difference means a rule was added or removed since the caller read the data.
@@ -65,11 +69,16 @@
                 return false;
             }
 
+            // Each stored rule may be matched only once. Otherwise a repeated Id in the submitted
+            // list would hide a stored rule that the caller has never seen. The matching works on
+            // a copy, so the list passed in keeps its contents.
+            List<BEHolidayRule> unmatchedHolidays = new List<BEHolidayRule>(sourceHolidays);
+
             foreach (BEHolidayRule targetHoliday in targetHolidays)
             {
                 // Rules are matched by Id. For example, update times of 10:00:00.000 and
                 // 10:00:00.040 differ by 40 ms and pass, while a 60 ms difference fails.
-                BEHolidayRule sourceHoliday = sourceHolidays.Find(rule => rule.Id == targetHoliday.Id);
+                BEHolidayRule sourceHoliday = TakeCounterpart(unmatchedHolidays, targetHoliday);
                 if (sourceHoliday == null ||
                     Math.Abs((targetHoliday.UpdateTime - sourceHoliday.UpdateTime).TotalMilliseconds) > TimeStampTolerance)
                 {
@@ -77,7 +86,27 @@
                 }
             }
 
+            // The counts are equal, so every stored rule has been matched at this point.
             return true;
+        }
+
+        /// <summary>
+        /// 指定した祝祭日と同じIDを持つ祝祭日を、未照合の一覧から取り出します。
+        /// </summary>
+        /// <param name="unmatchedHolidays">未照合の祝祭日の一覧。見つかった祝祭日は取り除かれます。</param>
+        /// <param name="targetHoliday">照合する祝祭日。</param>
+        /// <returns>対応する祝祭日。見つからない場合はnull。</returns>
+        private static BEHolidayRule TakeCounterpart(List<BEHolidayRule> unmatchedHolidays, BEHolidayRule targetHoliday)
+        {
+            int index = unmatchedHolidays.FindIndex(rule => rule.Id == targetHoliday.Id);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            BEHolidayRule counterpart = unmatchedHolidays[index];
+            unmatchedHolidays.RemoveAt(index);
+            return counterpart;
         }
     }
 }
